The test for the Mat Export style is hard to read. It holds the ten exported matrices under a one-letter name and looks each value up by matrix name and position, so a check about one pixel is spread over parallel arrays, and the floor and its top surface are only lists of positions. The background case is also decided three times for every pixel. The checks should read as statements about a pixel: its colour, depth, normal, element, group and importance. Every expected value, tolerance and matrix name must stay as strict as today.

The test reads every variable of the exported file into a dictionary from matrix name to a flat array of doubles, and the dictionary is called m. From then on, anything it wants to say about a pixel is a double lookup: m["colorRed"][i], m["depth"][i], m["object"][i]. The ten arrays are really the ten columns of one table, but nothing in the code says so. The reader has to keep in mind that the same i means the same pixel everywhere.

The cost shows most at the end of the method. There floor is an int array of positions, the grouping runs over those positions and reaches back into m for its key, and top is an int that only makes sense as an index into three further arrays. The comment talks about an element, its top and its normal, while the code talks about integers. I want the code to use the comment's terms.

The loop has a second awkwardness. It computes e and then asks whether e is -1 in the expected group, again in the expected importance, and a third time in the if that separates background from elements. One fact about the pixel is therefore tested in three places, and the background expectations are split between two conditional expressions and a block.

I keep the dictionary for the one thing it suits: collecting whatever variables the file holds, so that the set of names can be compared with the ten expected ones. I only rename it to matrices. Once that comparison passes, I turn the columns into an array of ExportedPixel, a small private class with one property per matrix, and everything after that works on pixels. The string keys then appear in the list of expected names and once each where the pixels are built, apart from "object", which also gives the number of pixels there.

The order matters. If I built the pixels before the name comparison, a missing matrix would surface as a missing dictionary key and not as the collection assertion that says which names are wrong. Building them afterwards keeps that clearer failure. The size assertions of 480 rows and 640 columns also run earlier, for each matrix as it is read, so all ten arrays should have the same length by the time I index them together.

I considered simply pulling the arrays into ten named locals. That removes the strings, but the parallel indexing stays, and floor and top would still be positions. An anonymous type would do for the projection, but floor is declared with an explicit array type and this method spells its types out, so a named class fits better. It also gives me a place to say what an element of -1 means. A helper that does the reading is possible too, but it would move the size and name assertions out of the test that is about them, for no gain in clarity.

The properties stay double, as the values come out of the file. It is tempting to make the element and the group integers, but the check that the distinct object values are exactly -1 up to the last element index currently compares the raw doubles. A stray 2.5 fails there today. If I converted while building the pixels, it would become 2 and slip through. So the conversion to int happens only inside the loop, at the point where an index into the traits is needed, and after the distinct values have been checked.

The loop then has one decision, IsBackground. The background branch expects group -1, the background importance, the three background colour components within 0.003 and the far distance within 0.01. The other branch looks up the group and importance of the element and requires a depth below 15. These are the same expectations with the same tolerances, only sorted by case. The old test was on the truncated integer and the new one is on the double itself; the two could disagree only for a value such as -1.5, which the distinct check has already refused.

Take a pixel whose object value is -1. Under the present lines e becomes -1, both conditional expressions choose their background side, and the if runs the colour and depth checks. Under the new lines IsBackground is true and one block makes all six assertions. For a pixel with object value 3, the present lines compare with traits.Groups[3] and traits.Importances[3] and then fall into the else; the new lines do the same lookups with element equal to 3 and the same depth limit.

The floor selection has to keep its choice as well. Suppose five pixels carry the object values -1, 2, 2, 0, 2. Today floor comes out as the positions 1, 2 and 4; afterwards it is the three pixels at those positions, in the same order. The grouping by the normal's Y rounded to one decimal and the choice of the first pixel of the largest group also follow the same sequence, so top is the same pixel and the three normal checks see the same numbers. Leaving out the background by IsBackground instead of by a value of at least 0 is equivalent, because -1 is the only negative value that passes the earlier check.

There is a price in memory. An image of 480 by 640 has 307,200 pixels, and ten doubles each come to roughly 25 MB on top of the arrays already read, plus the object overhead. For a single test that probably does not matter. The number of dictionary lookups stays in the same range as before, since the present loop also goes through the dictionary several times per pixel.

Nothing outside this test should notice. SceneJobsTests uses MessagesClosed from this class, and I leave that method alone; the new class is private to the fixture. No new test is needed, as this is itself the test. What it must go on pinning down is the ten names, the matrix size, the full range of element indices, the values per pixel for both cases, and the direction of the floor's normal in camera coordinates.

@@ -131,7 +131,7 @@
 			Assert.IsFalse(control.Export);
 			Assert.AreEqual(0, MessagesClosed(Redraw));
 
-			Dictionary<string, double[]> m = new Dictionary<string, double[]>();
+			Dictionary<string, double[]> matrices = new Dictionary<string, double[]>();
 			using (MatFile file = new MatFile(control.FileName))
 			{
 				foreach (string name in file.VariableList())
@@ -139,38 +139,56 @@
 					{
 						Assert.AreEqual(480, matrix.Rows);
 						Assert.AreEqual(640, matrix.Cols);
-						m[name] = matrix.ToArray(false);
+						matrices[name] = matrix.ToArray(false);
 					}
 			}
 			CollectionAssert.AreEquivalent(new[] { "colorRed", "colorGreen", "colorBlue", "depth",
-				"normalX", "normalY", "normalZ", "object", "group", "importance" }, m.Keys);
+				"normalX", "normalY", "normalZ", "object", "group", "importance" }, matrices.Keys);
+			ExportedPixel[] pixels = Enumerable.Range(0, matrices["object"].Length).Select(i => new ExportedPixel
+			{
+				Red = matrices["colorRed"][i],
+				Green = matrices["colorGreen"][i],
+				Blue = matrices["colorBlue"][i],
+				Depth = matrices["depth"][i],
+				NormalX = matrices["normalX"][i],
+				NormalY = matrices["normalY"][i],
+				NormalZ = matrices["normalZ"][i],
+				Element = matrices["object"][i],
+				Group = matrices["group"][i],
+				Importance = matrices["importance"][i]
+			}).ToArray();
 			Scene scene = (Scene)Field(form, "scene");
 			SceneTraits traits = (SceneTraits)Field(form, "sceneTraits");
-			CollectionAssert.AreEquivalent(Enumerable.Range(-1, scene.Elements.Count + 1), m["object"].Distinct());
+			CollectionAssert.AreEquivalent(Enumerable.Range(-1, scene.Elements.Count + 1),
+				pixels.Select(p => p.Element).Distinct());
 			float far = (float)((Fenlefen.OpenGL.OpenGLCameraControl)Field(form, "openGLControl")).FarDistance;
-			for (int i = 0; i < m["object"].Length; i++)
-			{
-				int e = (int)m["object"][i];
-				Assert.AreEqual(e == -1 ? -1 : traits.Groups[e], m["group"][i]);
-				Assert.AreEqual(e == -1 ? traits.BackgroundImportance : traits.Importances[e], m["importance"][i]);
-				if (e == -1)
+			foreach (ExportedPixel pixel in pixels)
+			{
+				if (pixel.IsBackground)
 				{
-					Assert.AreEqual(scene.BackgroundColor.Red, m["colorRed"][i], 0.003);
-					Assert.AreEqual(scene.BackgroundColor.Green, m["colorGreen"][i], 0.003);
-					Assert.AreEqual(scene.BackgroundColor.Blue, m["colorBlue"][i], 0.003);
-					Assert.AreEqual(far, m["depth"][i], 0.01);
+					Assert.AreEqual(-1, pixel.Group);
+					Assert.AreEqual(traits.BackgroundImportance, pixel.Importance);
+					Assert.AreEqual(scene.BackgroundColor.Red, pixel.Red, 0.003);
+					Assert.AreEqual(scene.BackgroundColor.Green, pixel.Green, 0.003);
+					Assert.AreEqual(scene.BackgroundColor.Blue, pixel.Blue, 0.003);
+					Assert.AreEqual(far, pixel.Depth, 0.01);
 				}
 				else
-					Assert.Less(m["depth"][i], 15);
+				{
+					int element = (int)pixel.Element;
+					Assert.AreEqual(traits.Groups[element], pixel.Group);
+					Assert.AreEqual(traits.Importances[element], pixel.Importance);
+					Assert.Less(pixel.Depth, 15);
+				}
 			}
 			// The element covering the most pixels is the floor, and most of it is its top, whose
 			// normal is the world's up direction, seen in camera coordinates.
-			int[] floor = Enumerable.Range(0, m["object"].Length).Where(i => m["object"][i] >= 0)
-				.GroupBy(i => m["object"][i]).OrderByDescending(g => g.Count()).First().ToArray();
-			int top = floor.GroupBy(i => Math.Round(m["normalY"][i], 1)).OrderByDescending(g => g.Count()).First().First();
-			Assert.AreEqual(0, m["normalX"][top], 0.02);
-			Assert.AreEqual(scene.Camera.UpVector.Y, m["normalY"][top], 0.02);
-			Assert.AreEqual(-scene.Camera.ViewVector.Y, m["normalZ"][top], 0.02);
+			ExportedPixel[] floor = pixels.Where(p => !p.IsBackground)
+				.GroupBy(p => p.Element).OrderByDescending(g => g.Count()).First().ToArray();
+			ExportedPixel top = floor.GroupBy(p => Math.Round(p.NormalY, 1)).OrderByDescending(g => g.Count()).First().First();
+			Assert.AreEqual(0, top.NormalX, 0.02);
+			Assert.AreEqual(scene.Camera.UpVector.Y, top.NormalY, 0.02);
+			Assert.AreEqual(-scene.Camera.ViewVector.Y, top.NormalZ, 0.02);
 		}
 
 		[Test]
@@ -339,5 +357,29 @@
 					}
 			return (double)n / a.Length;
 		}
+
+		/// <summary>
+		/// One pixel of the matrices Mat Export writes. The values are the file's own doubles, so
+		/// that a check sees them unrounded.
+		/// </summary>
+		class ExportedPixel
+		{
+			public double Red { get; set; }
+			public double Green { get; set; }
+			public double Blue { get; set; }
+			public double Depth { get; set; }
+			public double NormalX { get; set; }
+			public double NormalY { get; set; }
+			public double NormalZ { get; set; }
+			/// <summary>The index of the scene element, or -1 for the background.</summary>
+			public double Element { get; set; }
+			public double Group { get; set; }
+			public double Importance { get; set; }
+
+			public bool IsBackground
+			{
+				get { return Element == -1; }
+			}
+		}
 	}
 }
